The print tests check a page range properly in only one case: pages 2 to 3 of a file with short lines. The wrapped long-line runs compare where page 3 starts but never count the sheets, so blank sheets in front of page 3 would go unnoticed. Nothing prints only the first or only the last page, and no range is printed with long lines clipped.

Please extend the tests to cover single-page ranges, sheet counts for wrapped text, and the first and last page alone in both clip and wrap modes. All existing checks must stay.

The page range test prints a file of 300 short lines with the range "2-3" and expects two sheets. It then opens a second file with long lines, turns on wrapping, prints "1-3" and "3-3", and compares the recorded start of page 3 between the two runs. Each half checks something the other leaves out: the first counts sheets but never looks at wrapped text, and the second looks at wrapped text but never counts sheets.

The gap in the second half comes from how the loop is written. It assigns a new PreviewPrintController straight to the document and keeps no reference to it, so the captured pages are never examined. Only the page-start cache is read afterwards. The promise in the comment above the test, that a range gives no blank sheet for each page before it, is therefore not checked for wrapped lines.

Take "3-3" on the wrapped file and suppose printing emitted two blank sheets before page 3. The present lines would read entry 3 of the cache, find the same start as in the "1-3" run, and pass. With a count beside it, "3-3" has to give exactly 1 sheet and "1-3" exactly 3, so that run would fail with 3 sheets where 1 is expected. A correct print gives 1 and 3, and passes both ways.

The short-line half has a smaller gap. "2-3" skips a page and then prints two, but nothing there asks for a single page, or for a range that starts at page 1 and so has nothing to skip. I want "1-1" and "2-2" next to "2-3", expecting 1, 1 and 2 sheets. The existing expectation of 2 for "2-3" already implies that this file reaches page 3, so both extra ranges lie inside the document.

Writing these cases in the present style would repeat the same block each time: fetch the settings by reflection, set and parse the range, build the document, attach a controller, print, count. That block already stands in three variants, and the variant without a controller reference is precisely the one that misses the count. I prefer one private helper that takes the form and an optional range and returns the captured pages, so the count is at hand after every run.

The optional range matters because the first test prints the whole document without touching the settings. Giving null the meaning "leave the range alone" keeps that test on the form's own defaults. I could pass an empty string to mean every page, but that would rest on how ParsePageRange treats blank text, and these lines do not settle that. Leaving the settings untouched needs no such assumption.

The helper also has to empty the page-start cache before each print. The wrapped loop does this today so that the "3-3" run works out page 3's start itself instead of reusing what "1-3" found. Once several ranges run on one form, the same concern applies to all of them, so the reset belongs in the shared path. For the whole-document test this is a new step, but on a freshly opened form there is probably nothing in the cache to lose, and the wrapped loop already starts from a null cache.

The parsing order has to survive the move. The range text is set and ParsePageRange is called before CreatePrintDocument, as the current comment requires, and the comment goes along with the code. The start comparison for page 3 stays exactly as it is, because a correct sheet count does not show that the right lines were skipped.

The remaining need is a case for the two ends of the document in both long-line modes. For each of Clip and Wrap I open a fresh form on a file where every third line carries 600 extra characters, print it whole, and take the sheet count as the number of the last page. Then "1-1" must give one sheet, and the last page on its own must also give one sheet. Using the measured count avoids a hard-coded page number, which would depend on font and paper size.

Sheet counts alone would accept a last page with the wrong contents, so I also read _printCurrentLine. It is 300 after a whole print, as the first test already asserts for its own file, and it must be 300 again after the last page alone. That second check would mean little if the counter simply kept its value from the whole print. The first page sits between the two for that reason: after "1-1" the counter must be below 300, so reaching 300 again shows that the last run really moved it.

A fresh form per mode is deliberate. After the first mode the settings hold a one-page range, and the whole print for the second mode has to start without one. Looping over the modes inside one test follows the way the wrapped check already loops over its ranges. I name only Clip and Wrap, the two values these tests already work with; whether other long-line modes deserve the same treatment can be decided separately.

No assertion is lost. The whole print must still give more than one page and reach 300, "2-3" must still give 2 sheets, and the two starts of page 3 must still be equal. What I cannot settle from the tests is whether clipped printing already handles a lone last page correctly. I expect that it does, but if it does not, the new case is meant to expose it, and the remedy would belong in the form and not in the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests printing through a real MainForm by reflection. The private CreatePrintDocument builds the
  * PrintDocument, and a PreviewPrintController captures its pages in memory so no printer is
- * needed. Private fields are then read to see how far printing got and where pages start. Input
- * files go into a per-instance temp folder that Dispose removes.
+ * needed; Render does both, for the whole document or for a page range. Private fields are then
+ * read to see how far printing got and where pages start. Input files go into a per-instance temp
+ * folder that Dispose removes.
  */
 using System.Drawing.Printing;
 using System.Reflection;
@@ -24,6 +25,30 @@
 
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
 
+    static PrintSettings PrintSettingsOf(MainForm f) => (PrintSettings)typeof(MainForm).GetField("_printSettings", Any)!.GetValue(f)!;
+
+    /// <summary>
+    /// Prints the form's file into memory and returns the sheets that come out. A null range leaves
+    /// the form's print settings as they are.
+    /// </summary>
+    static PreviewPageInfo[] Render(MainForm f, string? range = null)
+    {
+        if (range != null)
+        {
+            // The range text is parsed before CreatePrintDocument reads the settings.
+            PrintSettingsOf(f).PageRange = range;
+            PrintSettingsOf(f).ParsePageRange();
+        }
+        // Clearing the page-start cache makes each run work out its page starts itself rather than
+        // reusing an earlier run's result.
+        typeof(MainForm).GetField("_printPageOffsetCache", Any)!.SetValue(f, null);
+        using var pd = (PrintDocument)typeof(MainForm).GetMethod("CreatePrintDocument", Any)!.Invoke(f, null)!;
+        var ctrl = new PreviewPrintController();
+        pd.PrintController = ctrl;
+        pd.Print();
+        return ctrl.GetPreviewPageInfo();
+    }
+
     // J78: the PrintDocument that File > Print hands to the printer, rendered without one.
     [Fact]
     public void Print_LaysOutEveryLineOverSeveralPages()
@@ -35,11 +60,7 @@
         using var f = new MainForm([path]);
         f.Show();
         Application.DoEvents();
-        using var pd = (PrintDocument)typeof(MainForm).GetMethod("CreatePrintDocument", Any)!.Invoke(f, null)!;
-        var ctrl = new PreviewPrintController();
-        pd.PrintController = ctrl;
-        pd.Print();
-        Assert.True(ctrl.GetPreviewPageInfo().Length > 1);
+        Assert.True(Render(f).Length > 1);
         // The field holds a long, and 300 means every line was laid out.
         Assert.Equal(300L, typeof(MainForm).GetField("_printCurrentLine", Any)!.GetValue(f));
     }
@@ -53,15 +74,8 @@
         using var f = new MainForm([path]);
         f.Show();
         Application.DoEvents();
-        var s = (PrintSettings)typeof(MainForm).GetField("_printSettings", Any)!.GetValue(f)!;
-        s.PageRange = "2-3";
-        // The range text is parsed before CreatePrintDocument reads the settings.
-        s.ParsePageRange();
-        using var pd = (PrintDocument)typeof(MainForm).GetMethod("CreatePrintDocument", Any)!.Invoke(f, null)!;
-        var ctrl = new PreviewPrintController();
-        pd.PrintController = ctrl;
-        pd.Print();
-        Assert.Equal(2, ctrl.GetPreviewPageInfo().Length);
+        foreach (var (range, sheets) in new[] { ("2-3", 2), ("1-1", 1), ("2-2", 1) })
+            Assert.Equal(sheets, Render(f, range).Length);
 
         // Wrapped long lines: page 3 of a range starts where page 3 of the whole print does.
         var wide = Path.Combine(_dir, "w.txt");
@@ -70,19 +84,12 @@
         using var w = new MainForm([wide]);
         w.Show();
         Application.DoEvents();
-        s = (PrintSettings)typeof(MainForm).GetField("_printSettings", Any)!.GetValue(w)!;
-        s.LongLineMode = LongLineHandling.Wrap;
+        PrintSettingsOf(w).LongLineMode = LongLineHandling.Wrap;
         var starts = new List<object>();
-        foreach (var range in new[] { "1-3", "3-3" })
+        foreach (var (range, sheets) in new[] { ("1-3", 3), ("3-3", 1) })
         {
-            s.PageRange = range;
-            s.ParsePageRange();
-            // Clearing the page-start cache makes each run work out page 3's start itself rather
-            // than reusing the other run's result.
-            typeof(MainForm).GetField("_printPageOffsetCache", Any)!.SetValue(w, null);
-            using var wrapped = (PrintDocument)typeof(MainForm).GetMethod("CreatePrintDocument", Any)!.Invoke(w, null)!;
-            wrapped.PrintController = new PreviewPrintController();
-            wrapped.Print();
+            // Skipped pages must not come out as blank sheets when lines wrap either.
+            Assert.Equal(sheets, Render(w, range).Length);
             // The cache is a dictionary keyed by page number, and entry 3 holds where page 3
             // begins.
             starts.Add(((System.Collections.IDictionary)typeof(MainForm).GetField("_printPageOffsetCache", Any)!.GetValue(w)!)[3]!);
@@ -90,6 +97,31 @@
         // Range 1-3 lays out pages 1 and 2 on the way to 3, while 3-3 must skip them; equal starts
         // show that the skip wraps lines the same way.
         Assert.Equal(starts[0], starts[1]);
+    }
+
+    // J78: the first and the last page can each be printed alone, with long lines clipped or wrapped.
+    [Fact]
+    public void Print_FirstOrLastPageAloneGivesOneSheet()
+    {
+        var path = Path.Combine(_dir, "e.txt");
+        File.WriteAllLines(path, Enumerable.Range(1, 300).Select(i => "line " + i + new string('x', i % 3 == 0 ? 600 : 5)));
+        var line = typeof(MainForm).GetField("_printCurrentLine", Any)!;
+        foreach (var mode in new[] { LongLineHandling.Clip, LongLineHandling.Wrap })
+        {
+            // A new form per mode, so that the whole print starts without a page range.
+            using var f = new MainForm([path]);
+            f.Show();
+            Application.DoEvents();
+            PrintSettingsOf(f).LongLineMode = mode;
+            var last = Render(f).Length;
+            Assert.True(last > 1);
+            Assert.Equal(300L, line.GetValue(f));
+            // Page 1 stops early, so the 300 after the last page is not left over from the whole print.
+            Assert.Single(Render(f, "1-1"));
+            Assert.True((long)line.GetValue(f)! < 300);
+            Assert.Single(Render(f, last + "-" + last));
+            Assert.Equal(300L, line.GetValue(f));
+        }
     }
 
     // J79: every long-line option is on screen under Mono's table layout, and Preview stores the choices.
